SetType takes a seed for every reward icon, but the flight ignores it. Icons sent off together all follow the same curve and read as one line of sprites instead of a burst.

Icons with different seeds should fan out to either side of today's curve, still leaving from their own start point and closing in on the same target. The same seed must always give the same path, and seed 0 must fly exactly as it does now. Delay, duration and sprites stay as they are. The width of the fan should be adjustable in the Inspector.

SetType receives a `seed`, yet nothing in the flight depends on it. The position in Update is built only from `startPosition`, `endPosition` and the progress value `t`: an eased angle goes in, `1 - cos` drives x and `sin` drives y. Two icons with the same endpoints therefore trace exactly the same curve, whatever seed they were given. CollectAnim passes `i` as the seed and a random delay between zero and the duration, so the icons are staggered in time, but the shape of the path is common to all of them.

Whether the starting points are scattered before SetType runs is something I still have to check in CollectAnim. It does not change the need much. Scattered starts would give slightly shifted copies of the same bend, and identical starts give a single track with icons strung along it. In both cases the parameter that looks meant to tell icons apart has no effect, and making it count is the natural way to get a burst.

I want the variation to come from the seed and not from a fresh `Random` call inside this class. The caller already supplies a distinct value, and a path that follows from the seed is repeatable, which makes it possible to reason about and to test. It also guarantees that neighbouring indices land on different sides, whereas a few random draws can easily clump together. The random delay on the caller's side already supplies the irregularity in time.

The mapping is a small set of lanes around the present curve. Seeds 0 to 6 give lanes 0, +1, -1, +2, -2, +3 and -3, and then the pattern repeats. Alternating sides matters for small rewards: with only three icons I get the centre and one on each side, not three leaning the same way. Repeating after seven keeps the fan bounded, so a large reward does not send its last icons far off the screen. C# keeps the sign of the dividend in `%`, so a negative seed needs lifting back into range; seed -1 then becomes slot 6 and lane -3.

Each lane becomes a sideways offset perpendicular to the straight line from start to end. Turning the travel vector by ninety degrees gives a vector of the same length in the plane, so multiplying it by the lane and a spacing of 0.1 makes the bulge a fraction of the distance travelled. A fixed offset in local units would look huge on a short hop and vanish on a long one. The outermost lane has an offset of 0.3 of the distance. If start and end coincide, the travel vector is zero and so is the offset, with no normalising and no division involved.

The offset has to fade out at both ends, or the icons would jump at launch and miss the currency counter. The existing comment says the eased angle runs from 0 to π/2, so `sin(2 * angle)` fits without any new clock: it is zero at the start, effectively zero at the end, and reaches 1 at an angle of π/4, which is `t = 1/3`. The icons spread early and gather on the target late, which is what a burst being collected should look like. I considered bending the curve by giving each seed a different easing exponent, but that would also change how fast icons move along each axis, and the timing is meant to stay put.

Take an icon going from (0, 0) to (300, 400) at `t = 0.5`. The angle is about 1.11, and the present lines place it at roughly (166.8, 358.4) for every seed. With the new lines seed 0 is still there, because its offset is zero. Seed 1 has an offset of (-40, 30), scaled by about 0.796, which puts it near (135.0, 382.3). Seed 2 mirrors it near (198.6, 334.5).

At `t = 1/3`, where the spread peaks, the present position for the same flight is about (87.9, 282.8). Seeds 1 and 2 then sit near (47.9, 312.8) and (127.9, 252.8), a gap of 100 units between them on a 500 unit trip. That is plainly visible without pulling the group apart. The spacing is a public field so a designer can tune it on the prefab, and setting it to zero puts every icon back on the present curve. Prefabs saved before the field exists pick up the initial value of 0.1.

The offset is worked out once in SetType, right after `startPosition` is captured, since it depends on the real start point and both ends are fixed from then on. The signature does not move, so the existing call compiles as it stands. I also pull the position calculation out of Update into its own method, because the curve and the sideways term belong together and Update is already nested deep. The z value remains 0, and the destroy check just above is left alone.

A test should pin that seed 0 matches the old formula at several values of progress, that seeds 1 and 2 lie at equal distances on opposite sides of it, and that seed 7 repeats seed 0. It should also check that every seed starts at the start point and meets the target within a small tolerance at full progress, since `sin` of a float π is not exactly zero. A negative seed deserves a case too. The look of the fan at the default spacing is best judged by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Flies a reward icon from where it sits to a target point along a curved path, then destroys it.
  * SetType chooses the sprite for the reward type and records the start point, end point, delay and
- * duration. Update first counts down the delay, then advances a frame-clamped clock and sets the
- * position each frame.
+ * duration. It also turns the seed into a lane, so icons of one burst fan out to both sides of the
+ * central curve and gather again at the target. Update first counts down the delay, then advances a
+ * frame-clamped clock and sets the position each frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public string StarSprite;
     public string PossePointsSprite;
 
+    /// <summary>
+    /// Sideways distance between neighbouring lanes, as a fraction of the distance travelled.
+    /// Zero puts every icon on the central curve.
+    /// </summary>
+    public float LaneSpacing = 0.1f;
+
+    // Odd, so that the lanes are balanced around the central one.
+    private const int LaneCount = 7;
+
+    private Vector3 sideOffset;
     private float duration;
     private float delay;
     private Vector3 endPosition;
@@ -26,6 +37,8 @@
     /// <summary>
     /// The start point is the current localPosition, so place the object before calling this.
     /// Reward types without a case keep whatever sprite the icon already has.
+    /// The seed picks the lane the icon flies in: the same seed always gives the same path, and
+    /// seed 0 flies along the central curve. Consecutive seeds, such as a loop index, spread best.
     /// </summary>
     public void SetType(RewardType type, Vector3 endPosition, int seed, float duration, float delay)
     {
@@ -57,8 +70,45 @@
         this.endPosition = endPosition;
 
         startPosition = gameObject.transform.localPosition;
+        sideOffset = GetSideOffset(endPosition - startPosition, seed);
         this.delay = delay;
         this.duration = duration;
+    }
+
+    /// <summary>
+    /// Seeds 0 to 6 give lanes 0, +1, -1, +2, -2, +3, -3, then the pattern repeats.
+    /// </summary>
+    private static int GetLane(int seed)
+    {
+        int slot = seed % LaneCount;
+        if (slot < 0)
+        {
+            slot += LaneCount;
+        }
+        int lane = (slot + 1) / 2;
+        return slot % 2 == 1 ? lane : -lane;
+    }
+
+    /// <summary>
+    /// The offset is perpendicular to the straight line of travel and grows with its length.
+    /// </summary>
+    private Vector3 GetSideOffset(Vector3 travel, int seed)
+    {
+        return new Vector3(-travel.y, travel.x, 0f) * (GetLane(seed) * LaneSpacing);
+    }
+
+    private Vector3 GetFlightPosition(float t)
+    {
+        // The eased angle runs from 0 to π/2. At t = 0.5 the angle is about 1.11 rad,
+        // which gives an x factor of 1 − cos ≈ 0.56 and a y factor of sin ≈ 0.90. Vertical
+        // travel therefore leads horizontal travel, and the path bends.
+        float angle = Mathf.Sin(t * Mathf.PI * 0.5f) * Mathf.PI * 0.5f;
+        float posX = Mathf.Lerp(startPosition.x, endPosition.x, 1f - Mathf.Cos(angle));
+        float posY = Mathf.Lerp(startPosition.y, endPosition.y, Mathf.Sin(angle));
+        // The side factor is 0 at both ends and peaks at t = 1/3, so the lanes spread early
+        // and all meet at the target.
+        float side = Mathf.Sin(angle * 2f);
+        return new Vector3(posX + sideOffset.x * side, posY + sideOffset.y * side, 0);
     }
 
     private void Update()
@@ -80,13 +130,7 @@
                 {
                     Destroy(gameObject);
                 }
-                // The eased angle runs from 0 to π/2. At t = 0.5 the angle is about 1.11 rad,
-                // which gives an x factor of 1 − cos ≈ 0.56 and a y factor of sin ≈ 0.90. Vertical
-                // travel therefore leads horizontal travel, and the path bends.
-                float angle = Mathf.Sin(t * Mathf.PI * 0.5f) * Mathf.PI * 0.5f;
-                float posX = Mathf.Lerp(startPosition.x, endPosition.x, 1f - Mathf.Cos(angle));
-                float posY = Mathf.Lerp(startPosition.y, endPosition.y, Mathf.Sin(angle));
-                gameObject.transform.localPosition = new Vector3(posX, posY, 0);
+                gameObject.transform.localPosition = GetFlightPosition(t);
             }
         }
     }
